Clicking a model icon can fail halfway. An empty entry in the icon list, or a clicked icon without model data, stops the click with a bare null reference and leaves highlights out of step. The click should tolerate empty entries, refuse icons without data before changing anything, and say what is wrong.

ClickModelIcon changes the highlights first and only then reads item.modelSetup.modelType. Two kinds of bad data break it partway. m_ModelIcons is a serialized list, so an entry can be left empty, and the loop calls icon.Deselect() on every entry unconditionally. The clicked icon may also have no model setup, which comes to light only after the other icons are cleared and item.Select() has run. Either way the log gets a null reference that names neither the panel nor the icon.

Take a list of three icons with entry 1 empty and the third highlighted. Today a click on the first icon deselects it, throws at entry 1, leaves the third highlighted and never selects the clicked one. With the new lines entry 1 produces a warning with its index, the third icon is deselected and the first is selected. Now take a clicked icon whose modelSetup is null: today it ends up highlighted while the labels keep their previous state. Afterwards the click throws an ArgumentException describing the icon, and no highlight has moved.

The two cases deserve different treatment. An empty list entry has nothing to deselect, so skipping it loses nothing. An icon without data cannot be chosen at all, and logging and returning would let an override that calls the base method carry on as if the click had worked. ModelSelectPanel and MyModelsPanel both override this method and probably call it, so I keep an exception there and make it a clear one. Reading the car check into isCar before the loop puts everything that depends on the setup ahead of the first visible change.

A caller would notice the different exception type and the new warning, which repeats on each click until the list is fixed. If the setup is a Unity object, a destroyed one also counts as missing. Tests should pin down that an empty entry does not stop later icons from being deselected, that a missing setup leaves the highlights alone, and that cars still choose the drive label.

@@ -41,7 +41,7 @@
         private ModelHangerDialog m_ModelHangerDialog = null;
         /// <summary>
         /// ClickModelIcon deselects only the icons in this list, so an icon the panel shows but
-        /// does not list keeps its highlight.
+        /// does not list keeps its highlight. Empty entries are skipped with a warning.
         /// </summary>
         [SerializeField]
         protected List<ModelIcon> m_ModelIcons = new List<ModelIcon>();
@@ -174,19 +174,31 @@
 
         /// <summary>
         /// The clicked item is selected after the loop, so it ends up highlighted whether or not it
-        /// is in the list.
+        /// is in the list. An icon without model data is refused before any highlight changes.
         /// </summary>
         public virtual void ClickModelIcon(ModelIcon item)
         {
-            foreach (ModelIcon icon in m_ModelIcons)
-            {
+            if (item.modelSetup == null)
+            {
+                throw new System.ArgumentException(name + ": clicked icon " + item + " has no model setup", "item");
+            }
+            bool isCar = item.modelSetup.modelType == Model.ModelType.E_MODEL_TYPE_CAR;
+
+            for (int i = 0; i < m_ModelIcons.Count; i++)
+            {
+                ModelIcon icon = m_ModelIcons[i];
+                if (icon == null)
+                {
+                    Debug.LogWarning(name + ": entry " + i + " of the model icon list is empty", this);
+                    continue;
+                }
                 icon.Deselect();
             }
 
             item.Select();
 
             // Only cars show the drive label; every other model type shows the fly label.
-            if (item.modelSetup.modelType == Model.ModelType.E_MODEL_TYPE_CAR)
+            if (isCar)
             {
                 m_FlyText.gameObject.SetActive(false);
                 m_DriveText.gameObject.SetActive(true);
